When wrapped text needs more lines than the given height allows, MakeMultiline drops the rest silently, so a shortened caption looks complete. Callers should be able to ask for a visible sign that text is missing, still within the width. Existing calls must give the same result.

MakeMultiline works out how many lines fit from height and font.Height, at least one, and joins only that many with lines.Take(maxLines). Anything after that disappears. The comment says so, but the returned string carries no trace of it, and a caller can't tell a text that fitted from one that lost its end. On a button or tab the reader then takes the shortened name for the full one.

I make this an optional last argument, off by default. The floors tab calls the method with text, font and width only, so it still compiles, and with height at int.MaxValue it practically never loses a line anyway. Turning the mark on for everyone would change the text for any caller that does pass a height. Leaving it to callers isn't practical, because the number of wrapped lines is known only in here.

The mark must not break the promise that each line fits the width. Simply appending three dots to the last kept line could push it over, so I measure that line together with the dots and take characters off its end until both fit. A space left at the end is trimmed before the dots go on. If the width is too small even for the dots, the line becomes the dots alone, which may overrun; I accept that, since an empty line would hide the loss again. Indexing maxLines - 1 is safe because the branch runs only when there are more lines than maxLines, and maxLines is at least 1.

Take a font with Height 16, a height of 32, and text that wraps to "Grilled", "chicken", "salad". Today the result is "Grilled" and "chicken". With the option on, the second line becomes "chicken...", or something shorter like "chick..." if the width is tight. With a height of 48 all three lines fit and no dots appear. A test should pin down both cases, the unchanged default, and that the marked line measures no wider than the width when the dots themselves fit.

@@ -311,9 +311,11 @@
 
         /// <summary>
         /// Breaks the text into lines at spaces so each line fits the width in the font; a word
-        /// longer than the width is cut. Lines that would pass the height are dropped.
-        /// </summary>
-        public static string MakeMultiline(string text, Font font, int width, int height = int.MaxValue)
+        /// longer than the width is cut. Lines that would pass the height are dropped; with
+        /// ellipsis, the last line kept then ends in "...", shortened so that it still fits the
+        /// width.
+        /// </summary>
+        public static string MakeMultiline(string text, Font font, int width, int height = int.MaxValue, bool ellipsis = false)
         {
             if (string.IsNullOrEmpty(text) || font == null || width <= 0)
                 return text;
@@ -342,6 +344,15 @@
             if (line.Length > 0)
                 lines.Add(line);
             int maxLines = Math.Max(1, height / Math.Max(1, font.Height));
+            if (ellipsis && lines.Count > maxLines)
+            {
+                const string mark = "...";
+                // The mark has to fit the width too, so the line gives up characters for it.
+                var last = lines[maxLines - 1];
+                while (last.Length > 0 && TextRenderer.MeasureText(last + mark, font).Width > width)
+                    last = last.Substring(0, last.Length - 1);
+                lines[maxLines - 1] = last.TrimEnd() + mark;
+            }
             return string.Join(Environment.NewLine, lines.Take(maxLines));
         }
     }
